The live traversing-camera image depends on the view window settings being sane, and nothing checks them. A MaxFps of 0 freezes the image, a negative one removes the rate limit, a zero zoom makes the picture vanish, and a negative zoom or a zoom centre that is not a number raises an exception while a frame is being shown. One bad setting should not cost the operator the live view. Unusable values should give way to sensible ones (25 frames per second, unzoomed, no centre shift), with one log warning per affected setting. Usable values must behave exactly as today.

The live view reads four numbers from the view window settings: MaxFps, AoiZoom, ZoomCenterX and ZoomCenterY. Each goes straight into arithmetic, and the results decide whether a frame is shown and where the image element sits. Nothing between the read and the use asks whether the number makes sense. Settings are probably edited or loaded elsewhere, so this window is the last place where a bad value can be caught before it affects the picture.

MaxFps is the first case. The interval is 1d divided by the setting, and the elapsed time must be at least that long. With 25 the interval is 0.04 s. With 0 it is infinite, no elapsed time reaches it, and the live image never updates. With -5 it is -0.2 s, which every frame satisfies as long as the clock runs forward, so the limit is gone. NaN makes the comparison false and freezes the view just as 0 does.

The existing comment says outright that a MaxFps of 0 shows no frame, so I have to ask whether someone relies on it as an off switch. I doubt it, because the window already has SuppressNewLiveImage for pausing, and the control window sets that flag during calibration. A frame rate of zero that silently leaves a stale picture looks much more like a mistake than a feature, and the comment has to change along with the behaviour.

AoiZoom is the more damaging case. The width and height are the bitmap's pixel size times the zoom, cast to int, and they are then assigned to the image element. Take a bitmap 1280 wide and 1024 high. A zoom of 0 gives 0 by 0 and the picture disappears. A zoom of -0.5 gives -640 by -512, and WPF rejects a negative Width with an ArgumentException. That exception leaves the display method; how the code raising the new-image event copes with it still has to be checked.

The zoom centre fails in a similar way. The left margin is the negated ZoomCenterX times the zoomed width, and the top margin uses ZoomCenterY the same way before the registration offset is subtracted. If either centre is NaN, the matching margin is NaN, and WPF does not accept that in Margin. An infinite centre gives no position at which the image could sensibly appear, so I treat it as unusable as well.

There is a further awkwardness in where this arithmetic happens. The settings are read and the layout is computed after the read lock on the buffer slot is taken but before the try block begins. Anything that throws in that stretch would leave the lock held. The layout needs nothing from the buffer, so I move the whole calculation to the point after the lock is released, where the element is already being resized. That also keeps the new checks and any warning outside the locked section.

For the replacement values I want something an operator recognises. A rate of 25 is the figure the comment beside the interval already uses as its example. A zoom of 1 shows the bitmap at its own pixel size, and a centre of 0 adds no shift. I considered remembering the last good zoom instead, but that needs extra state, has no answer when the very first value is bad, and makes the picture depend on what happened earlier in the session.

Skipping the layout step for a bad zoom is another option, and it is too weak. The element would keep whatever size and margin it had, so the registration offset would stop following the camera while the pixels went on changing. An image that looks live but is placed wrongly is worse than one that is plainly unzoomed.

The zoom check should ask what really matters, which is whether the scaled size is usable. I therefore test the zoom against the image dimensions: the smaller side must come out at one pixel or more, and the larger side must not exceed int.MaxValue. This one condition rejects zero, negatives, NaN and infinity, and also a positive zoom so small that a side truncates to nothing. With 1280 by 1024, a zoom of 0.0001 gives 0.1024 for the smaller side and falls back to 1.

Good values must not shift by even a pixel. The interface may declare the zoom as float or double, and multiplying in a different precision before the cast to int could change a truncated result. So I keep the value in a variable of its own declared type and only hand a double copy to the check. A zoom of 2.0 on a width of 1280 still gives 2560, and a ZoomCenterX of 0.25 still gives a left margin of -640.

With the fallback in place, a zoom of -0.5 on that same bitmap becomes 1, so the element is 1280 by 1024 and nothing throws. The zoom centre and the registration offset are then applied at that same scale, so a ZoomCenterX of 0.25 gives a margin of -320. A MaxFps of 0 or -5 becomes 25 and the interval is 0.04 s in both cases. An infinite MaxFps stays as it is, since an interval of zero simply means no limit.

I leave finite zoom centres alone, even when they look odd. A centre of 1 or more pushes the image entirely to the left of its origin, and a negative one opens a gap, but both are valid positions and someone may use them on purpose. Clamping them would alter results that work today. The aim is to reject only values from which no position can be computed.

A silent fallback would hide the faulty setting, so each one is reported once with its value and its replacement. Warning on every frame would bury the log at 25 lines a second, which is why the window remembers the names it has already reported. The set belongs to the instance, and the rate and layout checks belong to the same frame, one after the other, so I see no need for a lock around it. A setting that is repaired and then broken again is not reported a second time, which I accept.

A test should pin the rate and the layout separately. For the rate: 25 gives 0.04 s, and 0, -5 and NaN give the same. For the layout: zoom 2.0 with centre 0.25 keeps 2560 and -640, zooms of 0, -0.5, NaN and 0.0001 give the bitmap's own size, and a NaN centre gives a left margin of 0. It should also check that several frames with one bad setting produce a single warning.

@@ -13,6 +13,7 @@
 using NLog;
 using Brilato.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -51,6 +52,16 @@
     /// </summary>
     private DateTime lastDisplayUtcTime;
 
+    /// <summary>
+    /// This frame rate is used when MaxFps is zero, negative or not a number.
+    /// </summary>
+    private const double FallbackMaxFps = 25d;
+    /// <summary>
+    /// This holds the names of the view settings already reported as unusable, so the log gets one
+    /// warning per setting and not one per frame.
+    /// </summary>
+    private readonly HashSet<string> reportedSettings = new HashSet<string>();
+
     private readonly IViewWindow m_EagleViewViewWindowSettings = ServiceExtensions.Settings[SettingsType.EagleViewViewWindow] as IViewWindow;
     private readonly IEagleViewCameraImage m_EagleViewCameraImageSettings = ServiceExtensions.Settings[SettingsType.EagleViewCameraImage] as IEagleViewCameraImage;
     private readonly IStepperMotor m_EagleViewStepperMotorSettings = ServiceExtensions.Settings[SettingsType.EagleViewStepperMotor] as IStepperMotor;
@@ -151,8 +162,9 @@
 
         var utcNow = DateTime.UtcNow;
         // A MaxFps of 25 gives 0.04 s, so frames within 40 ms of the last shown one are dropped,
-        // not queued. A MaxFps of 0 gives an infinite interval, and no frame is shown.
-        var minDiffSeconds = 1d / this.m_EagleViewViewWindowSettings.MaxFps;
+        // not queued. An unusable MaxFps is replaced, so it neither freezes the live image nor
+        // removes the limit.
+        var minDiffSeconds = 1d / this.GetUsableMaxFps();
 
         if ((utcNow - this.lastDisplayUtcTime).TotalSeconds >= minDiffSeconds)
         {
@@ -181,21 +193,6 @@
             // skipped and a warning is logged instead.
             if (tsMemory.Instance.TraversingCameraImageReaderWriterLockSlims[newTraversingCameraImageIndex].TryEnterReadLock(0))
             {
-                var initialWidth = this.imageWriteableBitmap.PixelWidth;
-                var initialHeight = this.imageWriteableBitmap.PixelHeight;
-
-                // Zoom enlarges the displayed element, not the bitmap. For example, 1280 × 2.0
-                // gives a width of 2560.
-                var width = (int)(initialWidth * this.m_EagleViewViewWindowSettings.AoiZoom);
-                var height = (int)(initialHeight * this.m_EagleViewViewWindowSettings.AoiZoom);
-                var registrationOffsetY = registrationY * this.m_EagleViewViewWindowSettings.AoiZoom;
-
-                // The zoom centre is a fraction of the zoomed size. A ZoomCenterX of 0.25 at width
-                // 2560 gives a left margin of -640. The zoomed registration offset moves the image
-                // further up.
-                var left = -this.m_EagleViewViewWindowSettings.ZoomCenterX * width;
-                var top = -this.m_EagleViewViewWindowSettings.ZoomCenterY * height - registrationOffsetY;
-
                 try
                 {
                     var image = tsMemory.Instance.TraversingCameraImages[newTraversingCameraImageIndex];
@@ -215,9 +212,7 @@
 
                 // Layout changes touch only UI elements, so they run after the buffer lock is
                 // released.
-                this.TraversingCameraImage.Width = width;
-                this.TraversingCameraImage.Height = height;
-                this.TraversingCameraImage.Margin = new Thickness(left, top, 0, 0);
+                this.UpdateImageLayout(registrationY);
             }
             else
             {
@@ -256,6 +251,86 @@
 
     #region Helper methods
 
+    private double GetUsableMaxFps()
+    {
+        double maxFps = this.m_EagleViewViewWindowSettings.MaxFps;
+
+        // The comparison is false for NaN too.
+        if (maxFps > 0)
+        {
+            return maxFps;
+        }
+
+        this.ReportUnusableSetting(nameof(IViewWindow.MaxFps), maxFps, FallbackMaxFps);
+        return FallbackMaxFps;
+    }
+
+    /// <summary>
+    /// This scales and shifts the image element. Unusable settings are replaced first, because WPF
+    /// throws on a negative Width or Height and on a Margin that holds NaN.
+    /// </summary>
+    private void UpdateImageLayout(int registrationY)
+    {
+        var settings = this.m_EagleViewViewWindowSettings;
+
+        var zoom = settings.AoiZoom;
+        if (!this.IsUsableZoom(zoom))
+        {
+            this.ReportUnusableSetting(nameof(settings.AoiZoom), zoom, 1);
+            zoom = 1;
+        }
+
+        var centerX = settings.ZoomCenterX;
+        if (!IsFinite(centerX))
+        {
+            this.ReportUnusableSetting(nameof(settings.ZoomCenterX), centerX, 0);
+            centerX = 0;
+        }
+
+        var centerY = settings.ZoomCenterY;
+        if (!IsFinite(centerY))
+        {
+            this.ReportUnusableSetting(nameof(settings.ZoomCenterY), centerY, 0);
+            centerY = 0;
+        }
+
+        // Zoom enlarges the displayed element, not the bitmap. For example, 1280 × 2.0 gives a
+        // width of 2560.
+        var width = (int)(this.imageWriteableBitmap.PixelWidth * zoom);
+        var height = (int)(this.imageWriteableBitmap.PixelHeight * zoom);
+        var registrationOffsetY = registrationY * zoom;
+
+        // The zoom centre is a fraction of the zoomed size. A ZoomCenterX of 0.25 at width 2560
+        // gives a left margin of -640. The zoomed registration offset moves the image further up.
+        var left = -centerX * width;
+        var top = -centerY * height - registrationOffsetY;
+
+        this.TraversingCameraImage.Width = width;
+        this.TraversingCameraImage.Height = height;
+        this.TraversingCameraImage.Margin = new Thickness(left, top, 0, 0);
+    }
+
+    private bool IsUsableZoom(double zoom)
+    {
+        // Both zoomed sides must be at least one pixel and fit into an int. Zero, negative values,
+        // NaN and infinity all fail one of the comparisons.
+        return zoom * Math.Min(this.imageWidth, this.imageHeight) >= 1
+            && zoom * Math.Max(this.imageWidth, this.imageHeight) <= int.MaxValue;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private void ReportUnusableSetting(string name, double value, double fallback)
+    {
+        if (this.reportedSettings.Add(name))
+        {
+            log.Warn("View window setting {0} has the unusable value {1}, {2} is used instead", name, value, fallback);
+        }
+    }
+
     private void KeepWindowInScreenBoundaries()
     {
         var rectangle = nqPresentation.SecondaryMonitorRectangle;
